The results tests show that a failed drawing gets the right status, but apart from one read-only rename they never show that clearing the cause and retrying actually recovers it. For a bind run, no test checks that a deleted, read-only, locked or blocked drawing succeeds on retry and writes its output. For a rename stopped by a backup that could not be made, no test checks the retry either. The progress check also follows only the first of two drawings. The suite should cover recovery after each kind of failure and the progress of the second drawing.

The first test runs a rename over two drawings. One of them is made read-only after reading. The test records each PropertyChanged of the process queue as a line of operation, file name, finished/total and waiting-screen visibility. It asserts only two of those lines, "Borrando referencias en ok.dwg 0/2 Visible" and "Escribiendo ok.dwg 0/2 Visible". The second drawing, locked.dwg, is processed in the same run, but nothing checks what the screen showed for it. So if the counter stopped moving after the first drawing, or the file name stopped updating, the test would still pass.

The second test builds six drawings, each in a folder of its own. It puts an obstacle on disk after Open, runs a bind, and checks that each drawing ends with its own status: DwgDoesNotExist, DwgIsReadOnly, DwgIsOpen, CouldNotCreateDir, CouldNotWriteDwg and UnknownError. It then runs a rename whose backup path is held open and checks for CouldNotCreateBak and an unchanged drawing. All of this is about how failures are classified. Nothing here checks the other half of the results screen, which is the promise that a failed process can be retried once the user fixes whatever stopped it.

The only retry of a failed process anywhere is the read-only rename in the first test. It clears the attribute, runs RetryCadFileProcess, and checks Success and that the insert of x is gone. That shows the retry path works for one status and one operation. A bind retry is a different path. It has to create _RefMan_bind, save the output there, and reach the original drawing again. A regression that leaves a process stuck in its old state after a directory or write failure would not be caught. Neither would one where the retry reuses a failed handle on the drawing.

I want one new fact about recovery for each obstacle the bind test already knows how to build. The cleanest way is a separate test. The existing failure test then stays a statement about statuses only, and the new one is a statement about recovery. The new test needs the same per-case folder layout. The second test currently defines that as a local function, Case, which closes over its own root. Copying it into the new test would repeat the folder rule and the default one-layer drawing. So I lift it into a private static helper on the class that takes root as a parameter. The second test's local Case becomes a one-line call to that helper, so none of its existing lines that call Case change. The comment about each case getting its own folder moves to the helper's summary, where it describes the helper itself.

The new test uses five of the six cases: gone, readonly, open, nodir and nosave. I leave out unknown. Its own comment says it has the same obstacle as nodir plus a text style with a shape file beside the drawing, and is expected to end as UnknownError. That cause is not something a test can clear the way it clears the other obstacles, and there is no documented fix to apply before a retry. Including it would mean guessing how it should behave after a retry.

The obstacles are set up exactly as in the failure test. The drawing is deleted, the attribute is set to read-only, a file sits where the nodir folder should go, and a folder with the output's name sits inside nosave's _RefMan_bind. The open drawing's stream is held with FileShare.None only around the run. I first assert that none of the five processes ended in Success. That guards the premise: if a later change made one obstacle harmless, the retry half would prove nothing.

Then each obstacle is cleared. The gone drawing is written again through the same helper, so the same content lands at the same path. The attribute goes back to Normal. The stray _RefMan_bind file is deleted, and so is the blocking folder inside nosave's _RefMan_bind. The open stream is already disposed by the using statement. All five processes are retried in a single OneThread.Run job, the same way the first test runs two retries in one job.

The first test shows that after two retries in one job the finished count reads 2. That suggests a job of retries is counted on its own. So I expect ProcessesFinished to equal the number of retried processes, five here. Then every one of them must read Success. To show that the bind really produced something, and did not merely flip a status, I check that each drawing's folder now holds _RefMan_bind with a file of the drawing's own name. The nosave comment already describes the output as a drawing with that name inside _RefMan_bind, so this follows the layout the failure test assumes.

I thought about also asserting that the original drawings are byte-for-byte unchanged after the bind. I decided against it. The failure test shows that a read-only source makes a bind fail with DwgIsReadOnly, which hints that bind may touch the source drawing. Asserting its contents would claim more than the code here supports. The output file is enough to pin down a real bind.

The rename retry belongs at the end of the second test, where the kept drawing has just failed with CouldNotCreateBak. The using statement has already released the backup path. Retrying the same process should then make the copy, and with Delete set on the single xref entry it should save the drawing without its insert. I check that the way the first test does, with Success and an empty Inserts list from Drawings.Read. Today that test stops at "the drawing is unchanged". With the new lines it shows both that the failure is harmless and that the same process can finish the job.

For the progress lines in the first test, the existing comment says ok.dwg is deleted from and then written while none of the two is finished. That means the drawings go one after the other. So while locked.dwg is handled, the counter should read 1/2, and the lines "Borrando referencias en locked.dwg 1/2 Visible" and "Escribiendo locked.dwg 1/2 Visible" should appear. The write for locked.dwg fails, but the operation and file name are set before the attempt, so the "Escribiendo" record should still be there. I extend the comment to cover both drawings.

Take the kept case as an example. Today it ends with Result CouldNotCreateBak and the file text unchanged, and the test stops there. With the new lines, after the retry Result reads Success and Drawings.Read(kept)["Inserts"] is empty. Or take nodir. Today its process reads CouldNotCreateDir with an Exception. In the new test, once the file named _RefMan_bind is deleted and the process is retried, it reads Success, and nodir/_RefMan_bind/nodir.dwg exists.

The header comment of the file says what the suite covers. It mentions retries of done and failed processes, but not that failures recover once the obstacle is gone, so I add that. No existing assertion is dropped or loosened. The helper is private, and the test names other code might look for stay as they are.

@@ -2,7 +2,8 @@
  * Tests the results screen: the progress shown while a run goes, a status per drawing set by how
  * its file fails, retries of done and failed processes, and a start-over that reads the drawings
  * again. Each failure is set up on disk after reading and before the run, so every read succeeds
- * and the later step fails with its own status.
+ * and the later step fails with its own status; once the obstacle is cleared again, a retry of
+ * the failed process succeeds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,14 @@
             Blocks = new[] { new { Name = "x", Path = "x.dwg" } },
             Inserts = new[] { new { Block = "x", Layer = "0" } },
         };
+
+        /// <summary>
+        /// Writes name.dwg into a folder of its own under root, so an obstacle such as a file in
+        /// place of _RefMan_bind affects that drawing only. By default the drawing has one layer
+        /// named after the case.
+        /// </summary>
+        private static string WriteCase(string root, string name, object drawing = null) =>
+            Drawings.Write(Path.Combine(root, name), name + ".dwg", drawing ?? new { Layers = new[] { new { Name = name } } });
 
         [Fact]
         public void FailedDrawingIsRetriedAndTheDrawingsReadAgain()
@@ -44,9 +53,12 @@
             Drawings.Run(entry, RefManOperation.Rename);
 
             // Each record is operation, file, finished/total and waiting visibility; ok.dwg is
-            // deleted from and then written while none of the two is finished.
+            // deleted from and then written while none of the two is finished, and locked.dwg
+            // follows once ok.dwg is done, its write attempt shown even though it fails.
             Assert.Contains("Borrando referencias en ok.dwg 0/2 Visible", seen);
             Assert.Contains("Escribiendo ok.dwg 0/2 Visible", seen);
+            Assert.Contains("Borrando referencias en locked.dwg 1/2 Visible", seen);
+            Assert.Contains("Escribiendo locked.dwg 1/2 Visible", seen);
             Assert.Equal("Visible", entry.ResultsScreenVisibility);
             Assert.Equal("Collapsed", entry.WaitingScreenVisibility);
             var done = Drawings.Done(entry, ok);
@@ -87,10 +99,8 @@
         public void EachFailureOfARunEndsWithItsOwnStatus()
         {
             var root = Drawings.NewFolder();
-            // Each case gets its own folder named after it, so an obstacle such as a file in place
-            // of _RefMan_bind affects one drawing only.
-            string Case(string name, object drawing = null) =>
-                Drawings.Write(Path.Combine(root, name), name + ".dwg", drawing ?? new { Layers = new[] { new { Name = name } } });
+            // Each case gets its own folder named after it.
+            string Case(string name, object drawing = null) => WriteCase(root, name, drawing);
             var gone = Case("gone");
             var readOnly = Case("readonly");
             var open = Case("open");
@@ -146,6 +156,54 @@
                 Drawings.Run(entry, RefManOperation.Rename);
             Assert.Equal(Status.CouldNotCreateBak, Drawings.Done(entry, kept).Result);
             Assert.Equal(before, File.ReadAllText(kept));
+
+            // With the backup path released, the same process makes the copy and saves the
+            // drawing without its insert of x.
+            var stopped = Drawings.Done(entry, kept);
+            OneThread.Run(() => entry.RetryCadFileProcess.Execute(stopped));
+            Assert.Equal(Status.Success, stopped.Result);
+            Assert.Empty(Drawings.Read(kept)["Inserts"]);
+        }
+
+        [Fact]
+        public void EachFailedBindSucceedsOnRetryOnceItsObstacleIsCleared()
+        {
+            var root = Drawings.NewFolder();
+            var gone = WriteCase(root, "gone");
+            var readOnly = WriteCase(root, "readonly");
+            var open = WriteCase(root, "open");
+            var noDir = WriteCase(root, "nodir");
+            var noSave = WriteCase(root, "nosave");
+            var paths = new[] { gone, readOnly, open, noDir, noSave };
+            var entry = Drawings.Open(paths);
+
+            // The same obstacles as in the failure test, all set up after Open.
+            File.Delete(gone);
+            File.SetAttributes(readOnly, FileAttributes.ReadOnly);
+            File.WriteAllText(Path.Combine(root, "nodir", "_RefMan_bind"), "a file where the folder goes");
+            Directory.CreateDirectory(Path.Combine(root, "nosave", "_RefMan_bind", "nosave.dwg"));
+            using (new FileStream(open, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                Drawings.Run(entry, RefManOperation.Bind);
+            var failed = paths.Select(p => Drawings.Done(entry, p)).ToList();
+            Assert.DoesNotContain(failed, p => p.Result == Status.Success);
+
+            // Each obstacle is cleared; the stream on the open drawing is already released.
+            WriteCase(root, "gone");
+            File.SetAttributes(readOnly, FileAttributes.Normal);
+            File.Delete(Path.Combine(root, "nodir", "_RefMan_bind"));
+            Directory.Delete(Path.Combine(root, "nosave", "_RefMan_bind", "nosave.dwg"));
+
+            // All retries run in one job, so the finished count equals the number retried.
+            OneThread.Run(() =>
+            {
+                foreach (var process in failed)
+                    entry.RetryCadFileProcess.Execute(process);
+            });
+            Assert.Equal(failed.Count, entry.ProcessQueue.ProcessesFinished);
+            Assert.All(failed, p => Assert.Equal(Status.Success, p.Result));
+            // Every drawing now has its bound copy inside its own _RefMan_bind folder.
+            Assert.All(paths, p => Assert.True(File.Exists(
+                Path.Combine(Path.GetDirectoryName(p), "_RefMan_bind", Path.GetFileName(p)))));
         }
     }
 }
